When a caller asks for mail folder changes, there is no way to say how many folders one page should hold. The service picks the size, so a client with little memory gets pages that are too big, and one syncing a large mailbox may make more round trips than it needs. Callers should be able to request a maximum page size, for the signed in user or a specified user, with or without a query, on the first page and on later ones. Zero should leave the choice to the service, and a negative size should be rejected. Existing calls must behave as before.

The method that fetches folder changes takes a user, a query and a link to the next page. It picks its address from those three: if the link is null it builds one from the service root, the user's path and "/mailFolders/delta", and otherwise it uses the link as it stands. It then creates a GET request and hands it straight to SendAsync. Nothing between creating the request and sending it lets the caller influence how the answer is split into pages.

That gap matters because this operation is inherently paged. The very presence of a nextPageLink parameter says that one call may return only part of the changes and that the caller is expected to come back for the rest. The number of round trips, and the size of each MailFolderChanges object held in memory, both depend on a number the caller cannot state.

The query parameter looks like a candidate at first, since an OData query can carry a top option. I do not want to lean on it. Top limits a result, which is a different thing from dividing a change set into pages, and delta endpoints are selective about which options they accept. There is a second, more concrete reason: the query is only appended inside the branch where the link is null, so anything expressed through it has no effect when a later page is requested by its link.

The proper mechanism is the OData preference odata.maxpagesize, sent in the Prefer request header. It is made for this purpose, it leaves the address alone, and it can accompany any request, including one whose address came from the service. A preference is also honest about what it promises: the service may return fewer folders than asked, or may disregard the wish. The documentation comment on the full method should therefore speak of a preferred maximum and not of a guaranteed count.

I want the size to be an extra trailing int on new overloads and leave the three-parameter signature exactly as it is. Turning the existing parameter list into one with an optional argument would keep source compatible but change the compiled signature, and assemblies already built against it would stop binding. So the three-parameter method becomes a thin forwarder that passes 0, and the request code lives in the version with the size. That keeps a single body for building the address, sending, parsing and error handling.

Zero needs a defined meaning because the forwarder depends on it. I take it as no preference: no header is written and the service decides, which is precisely the request that goes out at present. An int? would express the same idea, but it makes every overload a little heavier for callers, and zero has no other sensible reading as a page size. A negative number has no reading at all, so it raises ArgumentOutOfRangeException naming maxPageSize, before any address is built or request created. Silently treating it as zero would hide an arithmetic mistake in the caller.

Take a concrete call with a null query, a null link and a wish for 25 folders per page. Under the present method there is no place for the 25, and the request is a plain GET to the delta address of that user. With the new overload the address is the same and the request also carries Prefer with the value odata.maxpagesize=25. If the same caller passes 0, the condition maxPageSize > 0 is false and the request is identical to the present one. With -1 the method throws and nothing is sent.

The second example is the follow-up page. Suppose the caller passes the link from the first answer and again asks for 25. serviceUrl starts out as that link, the block that composes the delta address is skipped, and the query is not consulted, just as now. The header step sits after the address is settled and does not look at the link, so the preference goes along here too. That is deliberate: the preference belongs to a request and not to the change set, so a caller who wants even pages should send it each time.

The header value is text, so the int has to be formatted. Plain concatenation would use the current culture. For a positive integer the result is normally the same digits, but a protocol header should not depend on thread settings at all, so I format it with CultureInfo.InvariantCulture. This needs System.Globalization among the imports. Prefer has no typed property on the request headers, so Headers.Add with the name and value is the direct route.

The shape of the overloads follows the way a user is already named in this client: nobody for the signed in user, a string identifier, or a UserId. For each of those I want the same three forms: size alone, query and size, and query, link and size. The forms for the signed in user pass new UserId(), and the string forms wrap the identifier in a UserId first. All of them end up in the one method that builds the request, so none can drift from the others. A bare string followed by a size is the user's identifier, never a link, and the parameter name and comment say so.

I also have to be sure that no present call starts binding to something else. Every new overload ends in an int, and calls elsewhere in the client pass things like a null, a user and a query, where the last argument cannot convert to int. So the new forms are not candidates for them. A new call with a bare null as its first argument together with a query and a size would be ambiguous between the string and UserId forms, but that is a compile error in code that does not exist yet, and a cast or the form without a user settles it.

One thing still to check is whether SendAsync writes a Prefer header of its own. Probably it only deals with authorization and sending, in which case the value arrives untouched. If it does add a preference, Prefer is a header that may hold several values, so adding to it would be compatible, whereas replacing it would lose the page size. Responses are unaffected on this side: the success branch parses whatever page arrives, whether it holds 25 folders or 3.

Tests should capture the outgoing request. GraphClient has a constructor that accepts an HttpClientHandler, so a handler that records the request and returns a small JSON object is probably the easiest way in. The cases I want pinned down are a size of 25 on a first page, the same size with a link where the address must equal the link exactly, a size of 0 with no Prefer header present, and the three-parameter call with no Prefer header either. A negative size should throw when awaited, with the handler never invoked.

It is also worth one test per way of naming the user, comparing the address produced by the string form with the one from the matching UserId form, and checking that the query and the link reach the request in the right order. The forwarding methods are simple, but they carry several arguments of which two can be null, and a dropped query would otherwise go unnoticed. Running one case under a non-English culture would guard the formatting of the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -103,6 +104,33 @@
 
 		#region GetMailFolderChanges (Asynchronous)
 
+		/// <summary>Gets the mail folder changes for the signed in user. Asynchronous method.</summary>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the signed in user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(int maxPageSize)
+		{
+			return await GetMailFolderChanges(new UserId(), null, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the signed in user. Asynchronous method.</summary>
+		/// <param name="query">The OData system query contains system query options</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the signed in user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(Query query, int maxPageSize)
+		{
+			return await GetMailFolderChanges(new UserId(), query, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the signed in user. Asynchronous method.</summary>
+		/// <param name="query">The OData system query contains system query options</param>
+		/// <param name="nextPageLink">The link to the next page of changes</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the signed in user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(Query query, string nextPageLink, int maxPageSize)
+		{
+			return await GetMailFolderChanges(new UserId(), query, nextPageLink, maxPageSize).ConfigureAwait(false);
+		}
+
 		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
 		/// <param name="id">The unique identifier of the user</param>
 		/// <param name="query">The OData system query contains system query options</param>
@@ -110,6 +138,22 @@
 		/// <returns>The mail folder changes for the specified user</returns>
 		public async Task<MailFolderChanges> GetMailFolderChanges(UserId id, Query query, string nextPageLink)
 		{
+			return await GetMailFolderChanges(id, query, nextPageLink, 0).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="query">The OData system query contains system query options. Not used when nextPageLink is specified</param>
+		/// <param name="nextPageLink">The link to the next page of changes</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide. The service may return fewer folders</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(UserId id, Query query, string nextPageLink, int maxPageSize)
+		{
+			if (maxPageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPageSize");
+			}
+
 			string serviceUrl = nextPageLink;
 
 			if (nextPageLink == null)
@@ -126,6 +170,11 @@
 
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, serviceUrl))
 			{
+				if (maxPageSize > 0)
+				{
+					request.Headers.Add("Prefer", "odata.maxpagesize=" + maxPageSize.ToString(CultureInfo.InvariantCulture));
+				}
+
 				using (HttpResponseMessage response = await SendAsync(request).ConfigureAwait(false))
 				{
 					if (response.IsSuccessStatusCode)
@@ -149,6 +198,58 @@
 
 			return changes;
 		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(UserId id, int maxPageSize)
+		{
+			return await GetMailFolderChanges(id, null, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="query">The OData system query contains system query options</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(UserId id, Query query, int maxPageSize)
+		{
+			return await GetMailFolderChanges(id, query, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(string id, int maxPageSize)
+		{
+			UserId userId = new UserId(id);
+			return await GetMailFolderChanges(userId, null, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="query">The OData system query contains system query options</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(string id, Query query, int maxPageSize)
+		{
+			UserId userId = new UserId(id);
+			return await GetMailFolderChanges(userId, query, null, maxPageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>Gets the mail folder changes for the specified user. Asynchronous method.</summary>
+		/// <param name="id">The unique identifier of the user</param>
+		/// <param name="query">The OData system query contains system query options</param>
+		/// <param name="nextPageLink">The link to the next page of changes</param>
+		/// <param name="maxPageSize">The preferred maximum number of folders per page, or 0 to let the service decide</param>
+		/// <returns>The mail folder changes for the specified user</returns>
+		public async Task<MailFolderChanges> GetMailFolderChanges(string id, Query query, string nextPageLink, int maxPageSize)
+		{
+			UserId userId = new UserId(id);
+			return await GetMailFolderChanges(userId, query, nextPageLink, maxPageSize).ConfigureAwait(false);
+		}
 		#endregion
 	}
 }
